When a user selects several Azure machines and lacks permission on just one of them, the permission check for the whole selection only answers no. Nothing tells the console which machines caused the refusal, so the user has to guess what to deselect. Callers should be able to find out which machines in a selection are denied for a given security entry. The existing yes/no answers must stay as they are.

The Azure checks such as IsAllowDisableDrainModeAvdMachine take a list of machines and pass it to IsAllowPermissionForAllMachines with a fixed entry id. By its own summary, that helper requires every machine to pass, stops at the first denial and treats a failed evaluation as a denial of the whole selection. The outcome is a single bool. That is enough to enable or disable a command, but it loses the one detail a user could act on: which machine is in the way.

I want a public method beside the per-action checks that takes the same list plus a security entry id and returns the machines that are denied, in selection order. Taking the entry id keeps it to one method, rather than a second variant of every Azure action. For the decision itself I reuse IsAllowPermissionForAllMachines with a list holding one machine. A separate evaluation loop with its own catch would be a second copy of the rules, and the two could drift apart until the list of denied machines no longer explained the bool. Changing the helper to collect denials is the other option, but it would have to give up stopping at the first denial, and the yes/no callers gain nothing from that.

Take machines A, B and C with the drain mode entry "92fe40e8-0c42-45e6-b604-c9d14c6fde2b", where only B is denied. Today IsAllowDisableDrainModeAvdMachine returns false and that is all anyone learns. It still returns false afterwards, and the new method returns a list containing just B. If evaluating C fails with an EvaluationFailedException, the bool is false as before and the list holds B and C, because a failed evaluation of a one-machine selection denies that machine and no longer hides the others.

The null list needs care. The helper reads null as a question about the root folder, so there is no machine to name, and I return an empty list. That means an empty result is not proof of permission when the selection is null, and the method's description has to say so. For a real list, an empty result does agree with a yes from the helper, including the empty selection, which the helper allows. A null element is passed on like any other and comes back in the result if it is denied, so the count of denied entries stays honest. The cost is that every machine is evaluated, so this belongs after a refusal and not in place of the quick check. Whether repeated evaluations are served from remembered decisions still has to be checked.

A test should pin down the mixed selection and its order, the failed evaluation in the middle of a list, and the empty results for null and empty selections. It should also assert that, for any non-null list, the result is empty exactly when the matching yes/no check returns true. The helper's summary gets a pointer to the new method, since its one-machine behaviour now has another dependant.

@@ -751,7 +751,8 @@
 		/// <summary>
 		/// A null list falls back to the root-folder permission. Every machine in a non-null list
 		/// must pass, and the first denial stops the loop. An empty list therefore returns true. A
-		/// failed evaluation denies the whole selection.
+		/// failed evaluation denies the whole selection. GetDeniedAzureMachines names the machines
+		/// behind a denial by asking this method about one machine at a time.
 		/// </summary>
 		private bool IsAllowPermissionForAllMachines(List<paAzureMachineRecord> azureMachines, string securityEntry)
 		{
@@ -850,6 +851,34 @@
 		}
 
 		/// <summary>
+		/// Gets the machines of a selection on which the current user lacks the specified security entry.
+		/// A null selection names no machines, so its result is empty even if the user lacks the entry.
+		/// </summary>
+		/// <param name="azureMachines">List of selected machines</param>
+		/// <param name="securityEntry">The security entry ID to test against</param>
+		/// <returns>The denied machines in selection order; empty if there are none.</returns>
+		public List<paAzureMachineRecord> GetDeniedAzureMachines(List<paAzureMachineRecord> azureMachines, string securityEntry)
+		{
+			var deniedMachines = new List<paAzureMachineRecord>();
+			if (azureMachines == null)
+			{
+				return deniedMachines;
+			}
+
+			foreach (var r in azureMachines)
+			{
+				// Each machine is checked as a selection of its own, so a failed evaluation denies
+				// only that machine and the remaining ones are still checked.
+				if (!IsAllowPermissionForAllMachines(new List<paAzureMachineRecord> { r }, securityEntry))
+				{
+					deniedMachines.Add(r);
+				}
+			}
+
+			return deniedMachines;
+		}
+
+		/// <summary>
 		/// Determines whether or not the current user has permission to enable delivery group maintenance mode
 		/// </summary>
 		/// <returns>Whether or not the user has permission executing operaion.</returns>
